The "add group" entry at the bottom of the group look-up's drop-down can only be chosen with the mouse, so someone picking groups by keyboard has to leave it to create one. While the drop-down is open, Insert should choose the entry, and the entry should show that key, with the drop-down widening if the text needs it. Forms and grid columns should be able to set another key, or none, through an `AddGroupShortcut` property. Choosing the entry, by mouse or key, must leave the editor's value alone rather than accept the highlighted group.

The entry under the groups is a `LinkLabel` docked at the bottom of the drop-down, and its only trigger is `LinkClicked`. Nothing in the editor looks at the keyboard on its behalf. While a look-up's drop-down is open, the focus probably stays in the editor itself, so the label never gets a chance to react to Enter or Space. For a keyboard user the entry is visible but out of reach.

I considered making the entry behave like one more row, so that Down on the last group moves onto it. That means taking over the navigation of the list that `base.CreatePopupControl()` returns, and this class only wraps that control in a panel. Moving the focus to the label with Tab is no better, because Tab in an open drop-down normally closes it and moves on. A single key that works while the drop-down is open is far smaller and does not interfere with moving through the groups.

The natural place for it is `ProcessCmdKey`, which Windows Forms calls on the focused control and then up its parents before the key is handled as ordinary input. If the focus is in an inner text box, the editor still sees the key. I act only when `IsPopupOpen` is true, so with the drop-down closed the key goes to the base class exactly as any other does. The comparison is against the complete key data, so Shift+Insert and Ctrl+Insert do not match plain Insert and keep their usual paste and copy meaning.

Insert is a sensible default, but a form may have its own use for it, so the key belongs in the repository item as a `Keys` property. `Keys.None` switches the shortcut off. That value needs its own check in `ProcessCmdKey`, and it also means the entry shows its plain name with no key after it. The default is declared with `DefaultValue`, so the designer has nothing to write for an editor that keeps Insert.

The result table uses a repository item of this type, and a grid makes its in-place editors by copying settings from such an item. A property held in a private field of the derived class is not something the base `Assign` can know about. Without an override, a column set to another key would open editors that still answer to Insert. So `Assign` calls the base first and then copies the key when the source is also a group look-up item. A source of any other type leaves the key as it is.

The way the drop-down closes matters more once the keyboard is involved. The click handler calls `ClosePopup()`, which in the library closes the drop-down and applies the pending choice, whereas `CancelPopup()` closes it and discards that choice. The class comment promises that the entry raises `AddGroupClick` instead of selecting a value. Someone who presses Down a few times and then decides to add a group would break that promise with every use of the key.

Take an editor whose value is group A, with group B highlighted in the open list. Under the present handler, clicking the entry closes with `ClosePopup()`, so B is probably taken as the value before `AddGroupClick` is raised. Pressing Insert in the same state raises nothing from this class. With the new code, both the click and Insert go through `ChooseAddGroup`, which cancels the drop-down, keeps A and then raises the event with the editor as sender. The order of closing first and raising second stays, which matters if a handler opens a dialog.

I share that one method between the mouse and the key on purpose. Cancelling for the key alone would leave two ways to choose the same entry with different effects on the value, and the mouse can leave a group highlighted on its way down to the label as well. The assignment form and the result table both subscribe to `AddGroupClick`, and their subscriptions need no change.

A shortcut nobody can see is not much use, so the entry's text gets the key in parentheses, named by `KeysConverter`. That gives names such as Ins or Ctrl+Ins in the form Windows Forms menus use. The text is built in one helper because the label and the size calculation must agree on it. The name itself still comes from `Resources.AddGroupName`, so its translation is untouched.

The longer text does need room. `GetPopupSize` currently adds only the entry's 22 pixels of height and takes the width from the base, and the assignment form asks for a drop-down of just 140 pixels. Suppose the base returns 140 by 200. Today the result is 140 by 222. If the text measures 120 pixels, the indent of 4 on each side brings it to 128, and the result is still 140 by 222. If it measures 160, the width becomes 168 and the height stays 222.

One limit is worth writing down in the property's comment. The label takes its text when the drop-down is made, while the key test reads the property at each press. If the library keeps the drop-down between openings, changing the key after the first one could leave the old name on the label. The setter calls `OnPropertiesChanged()`, which probably makes the editor rebuild what depends on its settings, but that still has to be checked against the library version in use.

Tests should pin down that Insert with the drop-down open raises `AddGroupClick` once and leaves the value unchanged with another group highlighted, and that a click does the same. They should also cover Insert with the drop-down closed, where the event must not fire, and `Keys.None`, where the text carries no key. The last case is `Assign` from an item set to Ctrl+Insert, after which the target must report that key.

@@ -1,6 +1,7 @@
 namespace Telvimex.LC120.Analysis.Hrm.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -13,14 +14,19 @@
     /// <summary>
     /// Settings of the group look-up editor: a look-up list of groups whose drop-down ends with an
     /// "add group" entry; choosing that entry raises <see cref="AddGroupClick"/> instead of
-    /// selecting a value.
+    /// selecting a value. While the drop-down is open, the key in <see cref="AddGroupShortcut"/>
+    /// chooses the entry as well.
     /// </summary>
     [UserRepositoryItem("Register")]
     public class RepositoryItemGroupLookUpEdit : RepositoryItemLookUpEdit
     {
         internal const string EditorName = "GroupLookUpEdit";
 
+        private const Keys DefaultAddGroupShortcut = Keys.Insert;
+
         private static readonly object addGroupClick = new object();
+
+        private Keys addGroupShortcut = DefaultAddGroupShortcut;
 
         static RepositoryItemGroupLookUpEdit()
         {
@@ -48,6 +54,38 @@
             remove { EventList.RemoveHandler(addGroupClick, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the key that chooses the "add group" entry while the drop-down is open;
+        /// <see cref="Keys.None"/> for no key. The entry shows the key that is set when the
+        /// drop-down is made.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The key that chooses the \"add group\" entry while the drop-down is open.")]
+        [DefaultValue(DefaultAddGroupShortcut)]
+        public Keys AddGroupShortcut
+        {
+            get { return addGroupShortcut; }
+            set
+            {
+                if (addGroupShortcut != value)
+                {
+                    addGroupShortcut = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            RepositoryItemGroupLookUpEdit source = item as RepositoryItemGroupLookUpEdit;
+            if (source != null)
+            {
+                AddGroupShortcut = source.AddGroupShortcut;
+            }
+        }
+
         internal void RaiseAddGroupClick(object sender)
         {
             EventHandler handler = (EventHandler)GetHandler(addGroupClick);
@@ -64,6 +102,7 @@
     public class GroupLookUpEdit : LookUpEdit
     {
         private const int AddGroupEntryHeight = 22;
+        private const int AddGroupEntryIndent = 4;
 
         static GroupLookUpEdit()
         {
@@ -87,18 +126,14 @@
 
             LinkLabel addGroup = new LinkLabel
             {
-                Text = Resources.AddGroupName,
+                Text = GetAddGroupText(),
                 Dock = DockStyle.Bottom,
                 Height = AddGroupEntryHeight,
                 TextAlign = ContentAlignment.MiddleLeft,
-                Padding = new Padding(4, 0, 0, 0),
+                Padding = new Padding(AddGroupEntryIndent, 0, 0, 0),
                 Font = Font
             };
-            addGroup.LinkClicked += (sender, e) =>
-            {
-                ClosePopup();
-                Properties.RaiseAddGroupClick(this);
-            };
+            addGroup.LinkClicked += (sender, e) => ChooseAddGroup();
 
             Panel content = new Panel();
             content.Controls.Add(groups);
@@ -109,7 +144,38 @@
         protected override Size GetPopupSize(Control content)
         {
             Size size = base.GetPopupSize(content);
-            return new Size(size.Width, size.Height + AddGroupEntryHeight);
+            int entryWidth = TextRenderer.MeasureText(GetAddGroupText(), Font).Width + (2 * AddGroupEntryIndent);
+            return new Size(Math.Max(size.Width, entryWidth), size.Height + AddGroupEntryHeight);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys shortcut = Properties.AddGroupShortcut;
+            if (shortcut != Keys.None && keyData == shortcut && IsPopupOpen)
+            {
+                ChooseAddGroup();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ChooseAddGroup()
+        {
+            // The highlighted group must not become the value, so the drop-down is cancelled.
+            CancelPopup();
+            Properties.RaiseAddGroupClick(this);
+        }
+
+        private string GetAddGroupText()
+        {
+            Keys shortcut = Properties.AddGroupShortcut;
+            if (shortcut == Keys.None)
+            {
+                return Resources.AddGroupName;
+            }
+
+            return string.Format("{0} ({1})", Resources.AddGroupName, new KeysConverter().ConvertToString(shortcut));
         }
     }
 }
